A temporary player can be changed by a combat message it should not act on. A cast that fails the source spell check is refused only after the object has already taken the message's position, and so is an unknown action. An object whose source spell grants no attack spell still accepts a cast of no spell at all. A dead one still queues later attacks, casts, hits and deaths. A refused message should leave the object untouched, a cast of no spell should always be refused, and valid combat messages for a dead temporary player should be silently ignored.

The combat overload of Apply does its work in an unfortunate order. It hands the message to SetRemoteActionLocation first, and only then switches on the action. The cast check sits inside the Cast case and the ArgumentOutOfRangeException for an unknown action sits in the default case, so both refusals come after the object has taken the message's position. The exception says the message is bad, yet part of it has been applied.

Take an object whose SourceMagic is Mir2Mirroring and a Cast message carrying Mir3ThunderBolt, a nonzero target and a new position. Under the present lines the position is taken over, then CanCast answers false and InvalidDataException is thrown. If whatever handles that exception carries on, the object is left with a location from a message that was rejected. Under the new lines the same exception with the same text is thrown before SetRemoteActionLocation runs, so the location stays what it was.

The second weakness is in CanCast itself. It begins with magic == AttackMagic, and AttackMagic is MagicType.None for any source other than Mir2Mirroring and Mir3MirrorImage. For such an object, CanCast(MagicType.None) is therefore true, although the intent of the second switch is plainly that an unmapped source may cast nothing. A Cast message with None and target 5 passes the check and reaches QueueMagicCast with no spell. I want it to end in the same InvalidDataException as any other mismatched cast.

The third gap is death. IsDead is set from spawn.Dead in the constructor and again when a Die message arrives, but Apply never reads it. A Struck message handled after Die queues a struck step behind the Dying step, and a Die message for an object that was spawned dead queues Dying although the body is already in the Dead presentation. The base class may filter some of this when it plays the steps, which still has to be checked, but this class is the one that owns IsDead and it should not be queuing those steps at all.

All three come down to one rule: decide whether the message may act before it touches anything. So I want a separate check that changes no state, called at the top of Apply, followed by the death test, and only then the location and the queue. I name it CheckCombatAction. It accepts Attack, Struck and Die, applies the existing cast condition to Cast, and throws for anything else. Since it covers unknown actions, the default case of the playing switch can no longer be reached and goes away; the exception type and the parameter name it reports stay the same.

The smaller alternative is to move SetRemoteActionLocation down into each case, after the cast check. That repeats the call four times and makes the right order something every future case has to remember. The opposite arrangement, catching the failure and restoring the old location, depends on knowing everything that SetRemoteActionLocation touches, which I would rather not assume. Checking first needs neither.

The order of the check and the death test matters as well. I put the check first, so a malformed cast or an unknown action is still reported for a dead object instead of vanishing because the object happens to be dead. Only messages that are valid in themselves are dropped quietly. A late but well formed message is probably just a matter of timing, so an exception would be too harsh there.

Dropping has one consequence worth stating: a second Die with a different position no longer moves the body. I think that is right, because that message would otherwise also queue Dying again. Movement messages go through their own overload, and I leave that path alone. The first Die is unaffected, since IsDead is still false when the test runs; it takes its position, sets the flag and queues Dying as today.

For the spell rules I do not want to merely add a None test to CanCast. Today the mapping from source spell to allowed spells lives in two switches, one in AttackMagic and one in CanCast, and the None leak comes from the second leaning on the fallback value of the first. A small private value, SourceSpellSet, holds the attack spell and the shield for one source, so each source has a single row. Its Contains method refuses None before comparing, which closes the leak for the attack and the shield entry together.

The set is resolved once in the constructor from spawn.SourceMagic. SourceMagic has no setter, so the two cannot drift apart. AttackMagic keeps its name, type and results: Mir2ThunderBolt, Mir3ThunderBolt, or None for other sources. CanCast keeps its signature, and its only different answer is for None on an unmapped source, which turns from true to false. Any other code that asks CanCast about None would notice that, so its callers are worth a look, though I doubt one relies on it.

The scene code constructs the object from the spawn message, an audio set and a sound callback, and calls Apply for movement and status with a timestamp; none of those calls needs to change. I also leave the Attack case unchecked against the source spell. An attack carries a Magic value too, but nothing here establishes which values are legitimate for it, and refusing some could break play that works now. The opening comment of the file does need to mention the full check and the dropping after death.

Tests should pin the order as much as the outcome. A mismatched cast, a cast with target 0 and an undefined action should each throw and leave the location where it was. An unmapped source should refuse None, while each mirror source accepts exactly its own thunderbolt and shield and refuses the other's. After Die, a valid Struck should leave both location and queue alone, a second Die should do the same, and a mismatched cast should still throw. An object spawned dead should behave as one that died from a message.

@@ -1,8 +1,9 @@
 /*
  * Represents a player-shaped object spawned by a spell, recording its owner and source spell, with
  * no mount. The source spell fixes which attack magic and shield it may use, and combat messages
- * are checked against that before being queued through the remote presentation helpers. Movement
- * and status snapshots are forwarded unchanged.
+ * are checked in full before any of them moves the object or is queued through the remote
+ * presentation helpers. Once the object is dead, further valid combat messages are dropped.
+ * Movement and status snapshots are forwarded unchanged.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -46,12 +47,15 @@
 			{
 			OwnerObjectId = spawn.OwnerObjectId;
 			SourceMagic = spawn.SourceMagic;
+			sourceSpells = SourceSpellSet.For(spawn.SourceMagic);
 			if (spawn.Dead)
 				{
 				IsDead = true;
 				BeginPresentation(MapObjectAction.Dead, spawn.Direction, Stopwatch.GetTimestamp());
 				}
 			}
+
+		private readonly SourceSpellSet sourceSpells;
 
 		public long OwnerObjectId { get; }
 
@@ -62,12 +66,7 @@
 		/// <summary>
 		/// Only the two mirror source spells map to an attack spell; any other source gives None.
 		/// </summary>
-		public MagicType AttackMagic => SourceMagic switch
-			{
-			MagicType.Mir2Mirroring => MagicType.Mir2ThunderBolt,
-			MagicType.Mir3MirrorImage => MagicType.Mir3ThunderBolt,
-			_ => MagicType.None,
-			};
+		public MagicType AttackMagic => sourceSpells.Attack;
 
 		public void Apply(ObjectMovementMessage movement, long timestamp)
 			=> ApplyRemoteMovement(movement, timestamp);
@@ -77,6 +76,12 @@
 
 		public void Apply(ObjectCombatActionMessage message, long timestamp)
 			{
+			// Everything that can refuse or drop the message runs before the first change, so such
+			// a message leaves the location and the queue as they were.
+			CheckCombatAction(message);
+			if (IsDead)
+				return;
+
 			// The message position becomes FinalLocation first, so the queued attack, cast, struck
 			// or dying step plays there.
 			SetRemoteActionLocation(message);
@@ -86,10 +91,6 @@
 					QueueAttack(message.Direction, message.Element, message.Magic, timestamp);
 					break;
 				case ObjectCombatAction.Cast:
-					// A cast must use the source's attack spell or its matching shield and name a
-					// target; otherwise the message is rejected.
-					if (!CanCast(message.Magic) || message.TargetObjectId == 0)
-						throw new InvalidDataException("The temporary player cast does not match its source Magic.");
 					QueueMagicCast(message.Magic, message.Direction, timestamp);
 					break;
 				case ObjectCombatAction.Struck:
@@ -97,22 +98,55 @@
 					break;
 				case ObjectCombatAction.Die:
 					// IsDead turns true when the message arrives, before the Dying step has
-					// played.
+					// played, so no later combat message can queue a step behind it.
 					IsDead = true;
 					QueuePresentation(MapObjectAction.Dying, message.Direction, timestamp);
+					break;
+				}
+			}
+
+		internal bool CanCast(MagicType magic)
+			=> sourceSpells.Contains(magic);
+
+		/// <summary>
+		/// Throws for a combat message this object can never act on, dead or alive. Changes no
+		/// state.
+		/// </summary>
+		private void CheckCombatAction(ObjectCombatActionMessage message)
+			{
+			switch (message.Action)
+				{
+				case ObjectCombatAction.Attack:
+				case ObjectCombatAction.Struck:
+				case ObjectCombatAction.Die:
+					break;
+				case ObjectCombatAction.Cast:
+					// A cast must use the source's attack spell or its matching shield and name a
+					// target; otherwise the message is rejected.
+					if (!CanCast(message.Magic) || message.TargetObjectId == 0)
+						throw new InvalidDataException("The temporary player cast does not match its source Magic.");
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(message));
 				}
 			}
 
-		internal bool CanCast(MagicType magic)
-			=> magic == AttackMagic
-				|| SourceMagic switch
-					{
-					MagicType.Mir2Mirroring => magic == MagicType.Mir2MagicShield,
-					MagicType.Mir3MirrorImage => magic == MagicType.Mir3MagicShield,
-					_ => false,
-					};
+		/// <summary>
+		/// The attack spell and shield that one source spell allows; both are None for a source
+		/// that allows no casting.
+		/// </summary>
+		private readonly record struct SourceSpellSet(MagicType Attack, MagicType Shield)
+			{
+			public static SourceSpellSet For(MagicType source) => source switch
+				{
+				MagicType.Mir2Mirroring => new SourceSpellSet(MagicType.Mir2ThunderBolt, MagicType.Mir2MagicShield),
+				MagicType.Mir3MirrorImage => new SourceSpellSet(MagicType.Mir3ThunderBolt, MagicType.Mir3MagicShield),
+				_ => new SourceSpellSet(MagicType.None, MagicType.None),
+				};
+
+			// None marks an empty entry and is never a spell that can be cast.
+			public bool Contains(MagicType magic)
+				=> magic != MagicType.None && (magic == Attack || magic == Shield);
+			}
 		}
 	}
